Saving changes to an existing market is refused when the existence check finds no market matching the submitted name and code. That answer means nothing conflicts, yet the user stays on the edit screen with whatever errors the service returned, possibly none. An update should be saved in that case too. It should still be refused when the match is a different market.

When an existing market is saved, PersistMarket calls ValidateMarketExistence and reads the answer in a way that only suits one outcome. Persist is reached only if result.MarketAlreadyExists is true and result.MarketId equals the id of the edited market. Every other answer goes to the loop that copies result.ErrorMessages into the panel. The comment above that loop says so openly: it is reached when there is no match or when the match is another market. Those two situations are opposites. A match with another market is a conflict, while no match means the name and code are free.

Take market 12 as the edited one. If the service answers true with MarketId 12, the present code saves, and with true and MarketId 7 it shows the errors, which is right in both cases. If the service answers false, the outer condition fails and market 12 is not persisted, although nothing stands in its way. The service probably has no error text to offer for that answer, so the user may see a save that does nothing and gives no explanation. With the new condition, false leads to Persist and the usual success message, true with 12 still saves, and true with 7 still ends in the errors.

I split the decision into two named booleans, one for "no market matches" and one for "the match is the edited market", and persist when either holds. A simpler test would compare only the ids and ignore the flag, but MarketId has no dependable meaning when nothing matched, so it would not fix this case. Adding a second block with its own Persist call and success message would work, but it would duplicate both for a single outcome. I also keep the explicit comparisons with false and true: if the flag can be absent, an absent answer still falls through to the errors, as it does today.

The request stays as it is, and so does the success message with its index 6. The comments do need attention. The one above the condition and the one above the error loop both describe the old rule, so they have to be rewritten. The comment at the top of PersistMarket only says that the branches differ in how the answer is read, and it is worth stating there what each branch accepts, since that difference is exactly what went wrong.

Tests should cover three answers for an edited market 12: no match persists and returns true, a match with id 12 does the same, and a match with id 7 persists nothing and shows the service's errors. One thing still has to be checked on the service side: whether it ever answers false for an update in order to report some other problem, such as a market deleted in the meantime. I read the flag by its name, as a statement about matches only.

@@ -236,7 +236,9 @@
         private bool PersistMarket()
         {
             // Both branches send the name, the code and the perspective name to
-            // ValidateMarketExistence. They differ only in how the answer is read.
+            // ValidateMarketExistence. They differ only in how the answer is read: Create needs
+            // an answer without any match, while Update also accepts a match that is the edited
+            // market itself.
             if (Model.CurrentPerspective.Equals(MarketEditPerspectiveEnum.Create))
             {
                 using (var client = new AlneDex.ManagementConsole.Services.Contracts.Administration.AdministrationServiceClient())
@@ -283,26 +285,25 @@
                     
                     var result = client.ValidateMarketExistence(request);
 
-                    // Update persists only when the reported match is the edited market itself.
-                    // For example, editing market 12 with result.MarketId 12 saves, while
-                    // result.MarketId 7 falls through to the errors.
-                    if (result.MarketAlreadyExists == true)
-                    {
-                        var resultId = result.MarketId;
-                        var currentId = Model.MarketToEdit.Value.Id.Value;
-                        if(currentId == resultId)
-                        {
-                            Model.MarketToEdit.Value.Persist();
-                            AddMessageToPanel(MessageType.Info, BuildEntitiesSuccessMessages("Community.Administration.Market",
+                    // Update persists when no market matches or when the reported match is the
+                    // edited market itself. For example, editing market 12 saves without a match
+                    // and with result.MarketId 12, while a match with result.MarketId 7 falls
+                    // through to the errors.
+                    var currentId = Model.MarketToEdit.Value.Id.Value;
+                    var hasNoMatch = result.MarketAlreadyExists == false;
+                    var matchesEditedMarket = result.MarketAlreadyExists == true && currentId == result.MarketId;
+
+                    if (hasNoMatch || matchesEditedMarket)
+                    {
+                        Model.MarketToEdit.Value.Persist();
+                        AddMessageToPanel(MessageType.Info, BuildEntitiesSuccessMessages("Community.Administration.Market",
                                                                                          "Market",
                                                                                          6));
-                            return true;
-                        }
-                        
-                    }
-
-                    // Reached when there is no match or the match is another market. The service's
-                    // error messages are shown and nothing is persisted.
+                        return true;
+                    }
+
+                    // Reached when the match is another market. The service's error messages are
+                    // shown and nothing is persisted.
                     foreach (var errorMessage in result.ErrorMessages.Items)
                     {
                         AddMessageToPanel(MessageType.Error, errorMessage);
